The helpers that prepare values for the database repeat themselves. The "current time" helper copies the whole whole-seconds trim from the general date helper: the same format text, the same parse and the same error logging. The byte routine writes out its nibble swap twice with scratch variables. If anyone changes how a DateTime is trimmed, or how the swap works, they have to find and change every copy, and the copies can drift apart. The duplication should go, so each piece of logic exists once, while every existing result stays exactly as it is today.

The class has two groups of helpers that are written out by hand more than once. GetDBDateTime takes a DateTime and formats it with "yyyy-MM-dd HH:mm:ss". It parses that text back, logs any exception through logger.Error with Actions.SYSTEM_EVENT, and returns the trimmed value, or the input if something fails. GetDBCurrDateTime does the same thing with DateTime.Now in place of a parameter. Its try block, format literal, parse call, catch clause and return are copied from the first helper. The only real difference is where the starting value comes from.

DecryptionEncryption1 has the same problem on a smaller scale. It declares four locals: c, e, result1 and result2. It swaps b's nibbles through result1 and result2, runs the key loop, and then swaps e's nibbles with the same three lines using the same scratch variables. The two swaps are identical except for the variable they work on. The locals exist only to hold the halves between statements.

For the dates, the simplest fix is to make GetDBCurrDateTime a one-line call: it returns GetDBDateTime(DateTime.Now). That keeps exactly one trimming routine. The current-time helper then gets the same error handling for free, and the two can no longer drift apart. I also lift the format text into a private constant on the class, so the one place that formats it names what it is for. The constant is private, so no caller can depend on it. The public signatures of both date helpers stay as they are.

I considered replacing the text round trip with arithmetic on Ticks, truncating to TimeSpan.TicksPerSecond. I chose not to. DateTime.Parse on text without an offset gives back a value with Kind Unspecified, while arithmetic would keep the input's Kind. For DateTime.Now that would turn an Unspecified result into a Local one. A caller comparing or serialising these values could notice that. The parse also runs under the current culture, and the custom ":" in the format is the culture's time separator. The task is to remove duplication, not to change behaviour, so the round trip stays exactly as it is and only lives in one place.

Take the example the tests rely on. GetDBDateTime given 2024-05-06 10:15:30.789 formats to "2024-05-06 10:15:30" and parses back to 10:15:30 with no milliseconds, both before and after. GetDBCurrDateTime called at 10:15:30.789 goes through the same steps, now by delegation, and gives the same whole-second value. If the parse ever throws, the same logger.Error call runs, now from GetDBDateTime instead of from a copy. The returned value is still the untrimmed DateTime.Now that was passed in, just as the old local variable held it.

For the byte routine I add a small private static helper, SwapNibbles, that returns (byte)((value >> 4) | (value << 4)). The shift left produces an int wider than a byte. Casting the combined value once truncates it to the low eight bits, which is the same result the old code got by casting each half on its own. The swap comments written in Chinese move into the helper, so the explanation stays next to the code it describes. The body of DecryptionEncryption1 becomes: swap b, loop, return the swapped e.

The loop counter c is now declared in the for statement and starts at key. Before, it was declared at the top, set to zero, and then set to key just before an empty-initialiser loop. result1 and result2 go away because nothing else uses them. e stays a byte that starts at 0, and `e |= c` still compiles for bytes through the compound assignment's implicit cast. The comment above the swap still describes what happens: swap b's nibbles, set every shifted copy of key that shares no bit with b, then swap e back. So that comment stays untouched.

To check that the output does not change, take b = 0x12 and key = 0x80. The swap gives 0x21. c runs through 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02 and 0x01. Every one except 0x20 and 0x01 misses 0x21, so e becomes 0xDE. The final swap gives 0xED, the same as today. With key = 0x10 the loop sees 0x10, 0x08, 0x04 and 0x02 set and skips 0x01, so e is 0x1E, and swapped that is 0xE1. The new helper gives these same values. The complement example in the comment, 0x0F with key 0x80, still gives 0xF0: the swap makes 0xF0, e becomes 0x0F, and the swap back gives 0xF0.

Edge cases: key 0 means the loop never runs, so e is 0 and the swap of 0 is 0, as before. b = 0 with key 0xFF gives e = 0xFF, and that swaps to 0xFF. Keys that are not powers of two keep their quirk: each shifted copy is tested as a whole against b. That stays exactly as it is, because the loop condition and body do not change. ConverToLocalDateTime is not part of this duplication. It uses Convert.ToDateTime and shows the error through Message.ShowError instead of logging, so I leave it alone.

Nothing outside the class should need to change. The public names GetDBDateTime, GetDBCurrDateTime, ConverToLocalDateTime and DecryptionEncryption1 keep their signatures. The constant and SwapNibbles are private additions. logger and Message are still used exactly as before. The existing tests are a good guard here: the fractional-second trim to 10:15:30, the two byte vectors 0xED and 0xE1, and the MinValue result for "no date". A useful extra test would assert that GetDBCurrDateTime returns a value with Millisecond equal to 0. Another would assert that DecryptionEncryption1 with key 0 returns 0, which pins down the edge where the loop never runs.

In total the change touches the top of the class for the constant, the format call in GetDBDateTime, the whole body of GetDBCurrDateTime, the locals and the first swap in DecryptionEncryption1, and the tail of that method where the second swap is replaced and the helper is added. Each of these serves only the goal of keeping a single copy of each piece of logic.

@@ -16,6 +16,11 @@
     class Misc
     {
         /// <summary>
+        /// Text form used to drop fractions of a second from a DateTime.
+        /// </summary>
+        private const string DBDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Round-trips through "yyyy-MM-dd HH:mm:ss" text, so fractions of a second are dropped,
         /// e.g. 10:15:30.750 becomes 10:15:30. On failure the error is logged and the input is
         /// returned.
@@ -24,7 +29,7 @@
         {
             try
             {
-                string str = datetime.ToString("yyyy-MM-dd HH:mm:ss");
+                string str = datetime.ToString(DBDateTimeFormat);
                 datetime = DateTime.Parse(str);
             }
             catch (Exception e)
@@ -34,19 +39,12 @@
             return datetime;
         }
 
+        /// <summary>
+        /// The current time trimmed to whole seconds, as GetDBDateTime does for any value.
+        /// </summary>
         public static DateTime GetDBCurrDateTime()
         {
-            DateTime datetime = DateTime.Now;
-            try
-            {
-                string str = datetime.ToString("yyyy-MM-dd HH:mm:ss");
-                datetime = DateTime.Parse(str);
-            }
-            catch (Exception e)
-            {
-                logger.Error(Actions.SYSTEM_EVENT, e.ToString());
-            }
-            return datetime;
+            return GetDBDateTime(DateTime.Now);
         }
 
         /// <summary>
@@ -77,28 +75,28 @@
         /// </summary>
         public static byte DecryptionEncryption1(byte b, byte key)
         {
-            byte c = 0;
             byte e = 0;
-            byte result1 = 0;
-            byte result2 = 0;
             // Swaps b's nibbles, then sets in e every shifted copy of key (key, key>>1, … down to
             // 1) that shares no bit with b, and finally swaps e's nibbles back. With key 0x80 each
             // copy is a single bit, so the result is the complement of b, e.g. 0x0F gives 0xF0.
-            result1 = (byte)(b >> 4); //这里>>4为右移4位替换
-            result2 = (byte)(b << 4);
-            b = (byte)(result1 | result2);
-            c = key;
-            for (; c > 0; c = (byte)(c >> 1))
+            b = SwapNibbles(b);
+            for (byte c = key; c > 0; c = (byte)(c >> 1))
             {
                 if ((b & c) == 0)
                 {
                     e |= c; //比如：b和c都为1的时候，为0（e为二进制末尾0）
                 }
             }
-            result1 = (byte)(e >> 4); //>>4为右移4位替换
-            result2 = (byte)(e << 4);
-            e = (byte)(result1 | result2);
-            return e;
+            return SwapNibbles(e);
+        }
+
+        /// <summary>
+        /// Swaps the high and low four bits of a byte, e.g. 0x12 becomes 0x21.
+        /// </summary>
+        private static byte SwapNibbles(byte value)
+        {
+            //这里>>4为右移4位替换
+            return (byte)((value >> 4) | (value << 4));
         }
     }
 }
